Missions have no built-in way to be timed. Once a mission reaches the working state it stays there until the subclass itself calls Finish or Fail. So every mission that wants a deadline, such as "reach the place in 60 seconds", has to build and reset its own countdown.

I want an optional time limit that a designer can set per mission in the inspector. When it runs out, the mission fails the normal way. Missions without a limit must behave exactly as they do now. The HUD or a subclass should be able to read how much time is left.

Today the working state only calls DoWorkingThings every frame. Nothing in the base class ever leaves that state on its own. The only exits are Finish, which moves to finishing, and Fail, which shows "Mission failed", calls Reset and returns to inactive. A drive or kill mission with a deadline would need its own float counter, decremented in DoWorkingThings and restored in Reset. Every subclass would repeat that, and each could get the reset timing slightly wrong.

The base class already owns the lifecycle and already has a timed phase, counterFinishingAndPaying. That makes it the natural home for a countdown. I am adding a public missionTimeLimit next to missionPayment, in seconds, with 0 meaning "no limit". Placing it there keeps it beside the other per-mission inspector settings. Two private fields go with it: missionTimeLeft and a bool missionTimed.

The timer is armed in the initialising case, right after the Reset call and the switch to working. That case is the single path into working. A trigger start and a forced start of a linked mission both pass through it. So every run, including a retry after Fail, begins with the full limit.

I capture missionTimed there instead of testing missionTimeLimit > 0 each frame. A script might raise the limit from 0 while a run is already going. With a per-frame test, missionTimeLeft would still be 0 and the mission would fail on the next frame. With the captured bool, a run keeps the limit it started with.

The countdown runs in the working case after DoWorkingThings. I only tick it if the state is still working, because the subclass may have called Finish or Fail in that same frame. In that case a timeout must not fail a mission that just finished, or call Fail twice.

When missionTimeLeft reaches zero or below, I call the existing Fail. That path already shows the failure text, resets the subclass state and leaves the disk flag at 1, so the player can retry from the trigger. A dedicated "time is up" message was an option. I avoided it because Fail's text is fixed, and adding a second message would mean changing Fail's behaviour for callers like Mission_KillSomeone.

I also considered drawing the remaining seconds on the HUD every frame. It would overwrite the "Mission starting" text and any message a subclass shows through ShowMisisionSpecificInformationText. Instead, a public GetRemainingMissionTime returns the seconds left, clamped at 0, while a timed mission is working. It returns -1 otherwise. Subclasses or the HUD can then choose how to show it.

Two examples make the behaviour concrete. With missionTimeLimit = 30, the mission starts with missionTimeLeft = 30. About 10 seconds of frames later, the getter returns about 20. If the subclass has not called Finish by the time the accumulated deltaTime passes 30, Fail runs: state becomes inactive and "Mission failed" shows for 4 seconds. Today that same mission would stay in working forever. With the default missionTimeLimit = 0, missionTimed is false, nothing ticks, and the getter returns -1. That is identical to the present behaviour.

Because the default is 0, existing scenes and the test that expects a drive mission to sit in working are unaffected. A test should pin down three things. First, a mission with a positive limit goes from working to inactive once the limit elapses. Second, a Finish in the last frame before the deadline wins over the timeout. Third, a retry after a timeout starts again from the full limit.

@@ -48,6 +48,16 @@
         
         public string missionText = "UNDEFINED";
         public int missionPayment = 500;
+
+        /// <summary>
+        /// Seconds the mission may stay in the working state before it fails on its own through
+        /// Fail. Zero or less means no time limit.
+        /// </summary>
+        public float missionTimeLimit = 0.0f;
+
+        // Captured when the mission starts working, so a run keeps the limit it began with.
+        bool missionTimed = false;
+        float missionTimeLeft = 0.0f;
         
         protected bool startingTextOn = true;
         protected bool startingSoundOn = true;
@@ -198,6 +208,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds left before a timed mission fails, never below 0; -1 when the mission has no
+        /// time limit or is not working.
+        /// </summary>
+        public float GetRemainingMissionTime()
+        {
+            if (missionTimed == false || state != GenericMission.cState.working)
+            {
+                return -1.0f;
+            }
+
+            return Mathf.Max(missionTimeLeft, 0.0f);
+        }
+
         public void Finish()
         {
             // Restarts the 2-second delay so the ending message waits about 2 seconds after the
@@ -265,10 +289,24 @@
                     // moving to working in the same frame plays the start sound and text once.
                     Reset();
                     state = GenericMission.cState.working;
+
+                    // Every run, including a retry after Fail, starts with the full time limit.
+                    missionTimed = missionTimeLimit > 0.0f;
+                    missionTimeLeft = missionTimeLimit;
                     break;
 
                 case GenericMission.cState.working:
                     DoWorkingThings();
+
+                    // Only counts down if the subclass did not already Finish or Fail this frame.
+                    if (missionTimed && state == GenericMission.cState.working)
+                    {
+                        missionTimeLeft -= Time.deltaTime;
+                        if (missionTimeLeft <= 0.0f)
+                        {
+                            Fail();
+                        }
+                    }
                     break;
 
                 case GenericMission.cState.finishing:
